The height-map and sky-light upkeep after a block change has gaps. If you remove the only opaque block in a column, the column's height keeps its old value. No sky light is then recomputed, not even for the emptied cell, so the spot stays dark. A transparent block put where the column's top opaque block stood leaves the height untouched. At height 0 the code also looks up a chunklet at Y -1.

Removal and placement should keep the column height and sky light correct in every case, and both should follow one shared rule.

Both RemoveBlock and PutBlock queue a RebuildMap task. The two lambdas repeat the same steps. Each updates block light at the position, reads the column's entry in chunk.HeightMap and decides whether the height moves. It then recomputes sky light for the affected cells and marks the chunklet holding Y height - 1 light-dirty when the height is a multiple of 16. Last, it marks the centre chunklet and the six neighbour chunklets and sets bit 64 on non-empty neighbours. Because the height logic is written twice, each copy covers only the case its caller thought of, and each has its own hole.

In RemoveBlock the height only moves when normalHeight == pos.Y + 1, that is, when the removed block was the column's top opaque block. It then walks down from pos.Y looking for the first non-transparent block and stores one above it. If nothing opaque is found down to Y 0, the loop finishes without writing. The height keeps pos.Y + 1, and UpdateHasBlockOnHeightMapFlag is never called. The sky loop that follows runs from pos.Y down to the re-read height, which is still pos.Y + 1, so it runs zero times. Take a column whose only opaque block sits at Y 16, with height 17. Removing it leaves height 17 and recomputes sky light for no cell at all. The new empty block copied its light from the old one, so the hole stays as dark as the stone was.

PutBlock has the mirror gap. It only handles an opaque block at or above the current height, and any other placement falls to a single-cell sky update. A transparent block can end up exactly where the top opaque block was. This can probably happen through a server event replacing a replaceable block, through DependentPut, or through a local put over an existing block. In that case the column keeps a height that now points one above a transparent cell, which is the same stale state RemoveBlock can leave.

There is also the edge-chunklet step. Both copies call `_map.GetChunkletData(Chunklet.ToChunkletPosition(pos.X, normalHeight - 1, pos.Z))` inside their height branch when `normalHeight % 16 == 0`. When normalHeight is 0 that asks for the chunklet at Y -1. Once removals can bring a column down to 0, this becomes common. Even today, PutBlock reaches it when placing the first opaque block into an empty column. There is no chunklet under the bottom of the world, so that lookup most likely returns nothing usable and SetLightDirty fails.

The rule both methods need is really one rule about a single column after one cell changed. If the new block is opaque and the height is at or below pos.Y, the height rises to pos.Y + 1. If the new block is transparent and the height is exactly pos.Y + 1, the height drops to one above the next opaque block below, or to 0 if there is none. Otherwise the height stays and only the changed cell needs sky light. When the height does move, every cell from pos.Y down to the lower of the old and new heights needs sky light. If that lower height is a positive multiple of 16, the chunklet just under it is marked light-dirty.

This matches what both copies do today wherever they already work. For a rise, PutBlock loops from pos.Y down to the old height and marks the chunklet under the old height; the old height is the lower one. For a drop, RemoveBlock loops down to the new height and marks under the new height; the new height is the lower one. Taking the minimum covers both, so writing the rule once changes nothing for the cases that already work.

So I pull the column logic into one private method on the service. It takes the chunk, the world position and whether the new block lets sky light through. A small search helper walks down the column and returns one above the first opaque block, or 0. RemoveBlock passes true for transparency, because an emptied cell never shades the column; the old condition already assumed that by checking only the height. PutBlock passes dataToBuild.IsTransparent, read inside the task just as before.

I could instead patch each lambda in place: add a fallback to 0 in RemoveBlock's loop, a transparent branch in PutBlock and a guard in both. That keeps the duplication, which is exactly what let the two copies drift apart. The next fix would again have to be made twice. One shared method makes the transparent put and the removal go through the same drop logic.

The chunklet marking is also repeated seven times per task, always the same SetPriorityDirty plus CheckChunkletToBuild for local edits and SetDirty for server edits. Setting bit 64 on a neighbour and writing it back with SetBlockLite is repeated as well. I move both into small private helpers next to NotifyBlockChange. I keep the two neighbour loops themselves separate, because their order really differs. RemoveBlock reads the neighbour first and skips id-255 neighbours before touching their chunklet. PutBlock marks the neighbour's chunklet first and only then reads the block. I have no grounds to unify those, so each loop keeps its order and only calls the helpers. The neighbour helper returns early for id 255 or empty data, which matches both loops. In RemoveBlock the 255 check stays in the loop so the chunklet is still skipped.

The order inside each task stays the same. Block light comes first, then the column and sky light, then the centre chunklet, then the neighbours. The lambdas still capture pos, chunk and sendEvent, and AddTask still receives Priority.High, TaskType.RebuildMap and sendEvent. PutBlock still calls DependentPut right after queuing the task.

Now the example again with the new rule. Put stone at Y 16 in that empty column: the height goes from 0 to 17 and sky light is recomputed for Y 16 down to 0, seventeen cells, exactly as before. But the chunklet at Y -1 is no longer requested, because the lower height is 0. Remove it again: the search from Y 16 finds nothing, the height becomes 0 and UpdateHasBlockOnHeightMapFlag runs. Sky light is recomputed for Y 16 down to 0 instead of for no cell. Removing Y 40 with height 41 and the next opaque block at Y 35 still gives height 36. It still recomputes Y 40 down to 36, five cells, and marks no extra chunklet, since 36 is not a multiple of 16.

Tests should cover this with the inline thread runner already used in the world tests. The put-then-remove event pair at chunk -1, 0, local 15, 16, 5 should leave the column's HeightMap entry at what the column held before the put. When nothing opaque remains below, that entry should be 0, and the sky light at the emptied cell should equal that of the cells above it. A put at Y 255 must still give 256, with the flag landing in the top chunklet. A transparent block put over the top opaque block should lower the height. A first opaque block in an empty column must not fail on a chunklet below Y 0. The class header comment also says the task only "adjusts" the height map, so I make it say that the column can rise or fall, down to 0.

@@ -3,7 +3,8 @@
  * from server modification events, where ProcessModifiedBlockEvent calls PutBlock with sendEvent
  * false. Each change writes the block into the map at once, optionally reports it to the server
  * and to neighbouring blocks, then queues a high-priority RebuildMap task. That task recomputes
- * block and sky light, adjusts the chunk height map and marks the touched chunklet and its
+ * block and sky light, raises or lowers the changed column in the chunk height map (down to 0
+ * when no opaque block is left in it) and marks the touched chunklet and its
  * six-direction neighbours dirty. Blocks receive this service in BreakBlock, DependentPut and
  * OnNeighborBlockChange, so they can call back into it.
  */
@@ -111,69 +112,25 @@
             _threadController.AddTask(() =>
             {
                 _lightCalculationService.UpdateLight(LightType.Block, pos.X, pos.Y, pos.Z);
-                Vector3i localPos = Chunk.ToLocalPosition(pos);
-                short normalHeight = chunk.HeightMap[localPos.X][localPos.Z];
-                // The height map holds one above the column's top opaque block (PutBlock sets
-                // pos.Y + 1), so a match means the removed block was the top; for example,
-                // removing Y 40 when the height is 41.
-                if (normalHeight == pos.Y + 1)
-                {
-                    // Walks down from pos.Y to the first non-transparent block and stores one
-                    // above it, e.g. next opaque block at Y 35 gives height 36; if no opaque block
-                    // is found down to Y 0, the entry keeps its old value.
-                    for (int i = pos.Y; i >= 0; i--)
-                        if (!_map.GetBlockData(pos.X, i, pos.Z).IsTransparent)
-                        {
-                            chunk.HeightMap[localPos.X][localPos.Z] = (short) ++i;
-                            UpdateHasBlockOnHeightMapFlag(chunk);
-                            break;
-                        }
-                    // Sky light is recomputed for every cell from the removed position down to the
-                    // new height; 40 down to 36 is five cells.
-                    normalHeight = chunk.HeightMap[localPos.X][localPos.Z];
-                    for (int i = pos.Y; i >= normalHeight; i--)
-                        _lightCalculationService.UpdateLight(LightType.Sky, pos.X, i, pos.Z);
-                    // A height that is a multiple of 16 sits at a chunklet's lower edge, so the
-                    // chunklet holding Y height - 1 also gets its light marked dirty; height 32
-                    // marks the chunklet containing Y 31.
-                    if (normalHeight % 16 == 0)
-                        _map.GetChunkletData(Chunklet.ToChunkletPosition(pos.X, normalHeight - 1, pos.Z)).SetLightDirty();
-                }
-                else
-                    _lightCalculationService.UpdateLight(LightType.Sky, pos.X, pos.Y, pos.Z);
-                IChunklet updatedChunklet = _map.GetChunkletData(Chunklet.ToChunkletPosition(pos));
+                // The emptied position lets sky light through, so the column drops when the
+                // removed block was its top opaque block; removing Y 40 at height 41 with the next
+                // opaque block at Y 35 gives height 36, and with none left below it gives 0.
+                UpdateColumnAfterChange(chunk, pos, true);
                 // Local edits mark the chunklet priority-dirty and check it for rebuilding at
                 // once; server edits only mark it dirty.
-                if (sendEvent)
-                {
-                    updatedChunklet.SetPriorityDirty();
-                    updatedChunklet.CheckChunkletToBuild();
-                }
-                else
-                    updatedChunklet.SetDirty();
+                MarkChunkletForRebuild(pos, sendEvent);
 
                 // Neighbours whose id is 255 are skipped before their chunklet is touched; every
-                // other non-empty neighbour gets bit 64 set in its Data and is written back with
-                // SetBlockLite, and its chunklet is marked the same way as the centre one.
+                // other neighbour is flagged as changed and its chunklet is marked the same way
+                // as the centre one.
                 for (int i = 0; i < Vector3i.Directions.Length; i++)
                 {
                     Vector3i relativePos = pos + Vector3i.Directions[i];
                     BlockData neighbourData = _map.GetBlockData(relativePos.X, relativePos.Y, relativePos.Z);
                     if (neighbourData.Id == 255)
                         continue;
-                    if (!neighbourData.IsEmpty)
-                    {
-                        neighbourData.Data |= 64;
-                        _map.SetBlockLite(neighbourData, relativePos);
-                    }
-                    updatedChunklet = _map.GetChunkletData(Chunklet.ToChunkletPosition(relativePos));
-                    if (sendEvent)
-                    {
-                        updatedChunklet.SetPriorityDirty();
-                        updatedChunklet.CheckChunkletToBuild();
-                    }
-                    else
-                        updatedChunklet.SetDirty();
+                    MarkNeighbourChanged(neighbourData, relativePos);
+                    MarkChunkletForRebuild(relativePos, sendEvent);
                 }
             }, Priority.High, TaskType.RebuildMap, sendEvent);
         }
@@ -196,6 +153,66 @@
                     int chunkletY = System.Math.Min(chunk.HeightMap[x][z] >> 4, 15);
                     chunk.Chunklets[chunkletY].HasBlockOnHeightMap = true;
                 }
+        }
+
+        /// <summary>
+        /// Пересчитать высоту столбца и небесное освещение после изменения блока
+        /// </summary>
+        /// <param name="chunk">Чанк, в котором изменен блок</param>
+        /// <param name="pos">Мировая позиция измененного блока</param>
+        /// <param name="isTransparent">Пропускает ли новый блок небесный свет</param>
+        private void UpdateColumnAfterChange(IChunk chunk, Vector3i pos, bool isTransparent)
+        {
+            Vector3i localPos = Chunk.ToLocalPosition(pos);
+            short oldHeight = chunk.HeightMap[localPos.X][localPos.Z];
+            short newHeight = oldHeight;
+
+            // The height map holds one above the column's top opaque block. An opaque block at or
+            // above it raises the height to pos.Y + 1; a transparent block where the top opaque
+            // block stood (height pos.Y + 1) lowers it to one above the next opaque block below,
+            // or to 0 when the column holds none.
+            if (!isTransparent && oldHeight <= pos.Y)
+                newHeight = (short) (pos.Y + 1);
+            else if (isTransparent && oldHeight == pos.Y + 1)
+                newHeight = FindColumnHeight(pos.X, pos.Y, pos.Z);
+
+            if (newHeight == oldHeight)
+            {
+                // The column keeps its height, so only the changed cell needs new sky light.
+                _lightCalculationService.UpdateLight(LightType.Sky, pos.X, pos.Y, pos.Z);
+                return;
+            }
+
+            chunk.HeightMap[localPos.X][localPos.Z] = newHeight;
+            UpdateHasBlockOnHeightMapFlag(chunk);
+
+            // Sky light is recomputed for every cell from the changed position down to the lower
+            // of the two heights: a rise from 20 to 26 covers Y 25 down to 20, a drop from 41 to
+            // 36 covers Y 40 down to 36.
+            int lowest = System.Math.Min(oldHeight, newHeight);
+            for (int i = pos.Y; i >= lowest; i--)
+                _lightCalculationService.UpdateLight(LightType.Sky, pos.X, i, pos.Z);
+
+            // A lower height that is a multiple of 16 sits at a chunklet's lower edge, so the
+            // chunklet holding Y lowest - 1 also gets its light marked dirty; height 32 marks the
+            // chunklet containing Y 31. Height 0 has no chunklet below it.
+            if (lowest > 0 && lowest % 16 == 0)
+                _map.GetChunkletData(Chunklet.ToChunkletPosition(pos.X, lowest - 1, pos.Z)).SetLightDirty();
+        }
+
+        /// <summary>
+        /// Найти высоту столбца, просматривая его вниз от указанной высоты
+        /// </summary>
+        /// <param name="x">Мировая координата X столбца</param>
+        /// <param name="startY">Высота, с которой начинается поиск</param>
+        /// <param name="z">Мировая координата Z столбца</param>
+        /// <returns>Высота над первым непрозрачным блоком или 0, если его нет</returns>
+        private short FindColumnHeight(int x, int startY, int z)
+        {
+            for (int i = startY; i >= 0; i--)
+                if (!_map.GetBlockData(x, i, z).IsTransparent)
+                    return (short) (i + 1);
+            return 0;
         }
 
         /// <summary>
@@ -299,64 +316,24 @@
                                                   {
                                                       _lightCalculationService.UpdateLight(LightType.Block, pos.X, pos.Y,
                                                                                            pos.Z);
-                                                      Vector3i localPos = Chunk.ToLocalPosition(pos);
-                                                      short normalHeight = chunk.HeightMap[localPos.X][localPos.Z];
-                                                      // Only an opaque block at or above the current
-                                                      // height raises it: height 20 and a block at Y 25
-                                                      // give height 26, then sky light is recomputed from
-                                                      // 25 down to 20, six cells.
-                                                      if (!dataToBuild.IsTransparent && normalHeight <= pos.Y)
-                                                      {
-                                                          chunk.HeightMap[localPos.X][localPos.Z] = (short)(pos.Y + 1);
-                                                          UpdateHasBlockOnHeightMapFlag(chunk);
-                                                          for (int i = pos.Y; i >= normalHeight; i--)
-                                                              _lightCalculationService.UpdateLight(LightType.Sky, pos.X,
-                                                                                                   i, pos.Z);
-                                                          // As in RemoveBlock, the chunklet holding Y
-                                                          // normalHeight - 1 is marked light-dirty, here using
-                                                          // the height from before the change.
-                                                          if (normalHeight % 16 == 0)
-                                                              _map.GetChunkletData(Chunklet.ToChunkletPosition(pos.X, normalHeight - 1, pos.Z)).
-                                                                  SetLightDirty();
-                                                      }
-                                                      else
-                                                          _lightCalculationService.UpdateLight(LightType.Sky, pos.X,
-                                                                                               pos.Y, pos.Z);
-                                                      IChunklet updatedChunklet =
-                                                          _map.GetChunkletData(Chunklet.ToChunkletPosition(pos));
-                                                      if (sendEvent)
-                                                      {
-                                                          updatedChunklet.SetPriorityDirty();
-                                                          updatedChunklet.CheckChunkletToBuild();
-                                                      }
-                                                      else
-                                                          updatedChunklet.SetDirty();
+                                                      // An opaque block at or above the current height
+                                                      // raises it: height 20 and a block at Y 25 give
+                                                      // height 26 and sky light for 25 down to 20. A
+                                                      // transparent block that replaces the top opaque
+                                                      // block lowers the column as a removal does.
+                                                      UpdateColumnAfterChange(chunk, pos, dataToBuild.IsTransparent);
+                                                      MarkChunkletForRebuild(pos, sendEvent);
                                                       // Unlike RemoveBlock, each neighbour's chunklet is
                                                       // marked before the id checks, so chunklets of
                                                       // skipped neighbours are still marked.
                                                       for (int i = 0; i < Vector3i.Directions.Length; i++)
                                                       {
                                                           Vector3i relativePos = pos + Vector3i.Directions[i];
-                                                          updatedChunklet = _map.GetChunkletData(Chunklet.ToChunkletPosition(relativePos));
-                                                          if (sendEvent) {
-                                                              updatedChunklet.SetPriorityDirty();
-                                                              updatedChunklet.CheckChunkletToBuild();
-                                                          } else
-                                                              updatedChunklet.SetDirty();
-                                                          BlockData neighbourData = _map.GetBlockData(relativePos.X,
-                                                                                                      relativePos.Y,
-                                                                                                      relativePos.Z);
-                                                          {
-                                                              // Neighbours with id 255 or that are empty are not
-                                                              // modified; the rest get bit 64 set in their Data
-                                                              // and are written back with SetBlockLite.
-                                                              if (neighbourData.Id == 255)
-                                                                  continue;
-                                                              if (neighbourData.IsEmpty)
-                                                                  continue;
-                                                              neighbourData.Data |= 64;
-                                                              _map.SetBlockLite(neighbourData, relativePos);
-                                                          }
+                                                          MarkChunkletForRebuild(relativePos, sendEvent);
+                                                          MarkNeighbourChanged(_map.GetBlockData(relativePos.X,
+                                                                                                 relativePos.Y,
+                                                                                                 relativePos.Z),
+                                                                               relativePos);
                                                       }
                                                   }, Priority.High, TaskType.RebuildMap, sendEvent);
             // The placed block type's DependentPut is called on the calling thread right after the
@@ -380,5 +357,39 @@
                     block.OnNeighborBlockChange(this, _map, position, Vector3i.Directions[i]);
             }
         }
+
+        /// <summary>
+        /// Пометить чанклет, содержащий позицию, для перестроения
+        /// </summary>
+        /// <param name="position">Мировая позиция внутри чанклета</param>
+        /// <param name="sendEvent">Локальное ли это действие</param>
+        private void MarkChunkletForRebuild(Vector3i position, bool sendEvent)
+        {
+            // Local edits mark the chunklet priority-dirty and check it for rebuilding at once;
+            // server edits only mark it dirty.
+            IChunklet chunklet = _map.GetChunkletData(Chunklet.ToChunkletPosition(position));
+            if (sendEvent)
+            {
+                chunklet.SetPriorityDirty();
+                chunklet.CheckChunkletToBuild();
+            }
+            else
+                chunklet.SetDirty();
+        }
+
+        /// <summary>
+        /// Пометить соседний блок как измененный
+        /// </summary>
+        /// <param name="neighbourData">Данные соседнего блока</param>
+        /// <param name="position">Позиция соседнего блока</param>
+        private void MarkNeighbourChanged(BlockData neighbourData, Vector3i position)
+        {
+            // Neighbours with id 255 or that are empty are not modified; the rest get bit 64 set
+            // in their Data and are written back with SetBlockLite.
+            if (neighbourData.Id == 255 || neighbourData.IsEmpty)
+                return;
+            neighbourData.Data |= 64;
+            _map.SetBlockLite(neighbourData, position);
+        }
     }
 }
